The ten small UI scripts covered by A9 are all checked inside one long test. The first failed check ends the run, so a broken button sound hides whatever is wrong with the loading arrows, the highlight, the jumping target or the image sequences, and the failing name says nothing about which script broke. Scripts from earlier sections also keep running while later ones are timed. We want each script to pass or fail on its own, under a name that identifies it and still starts with A9, with its own script-error check. The single combined test name goes away. Every existing check and sample time must stay.

The method A9_panels_buttons_and_sequences_do_their_one_thing covers ten scripts one after another: ShowGameObject, HideGameObject, JoyStickShow, ButtonSound, LoadingScreen, HighLightIt, TargetJumps, SequenzScript, UI_Sequence and BaseSquence. The sections share nothing but the method body and, for two of the sequences, a list of sprites. Nothing about one script's behaviour depends on another's, so the grouping is a convenience of writing rather than a scenario worth testing as a whole.

The cost shows as soon as something breaks. An xUnit assertion throws, and a throw leaves the method. Suppose LoadingScreen fails to start over and the three samples read 1, 2, 2 instead of 1, 2, 1. Under the present lines the comparison on shown fails, and the highlight, the target and all three sequences are never exercised. The report holds one failed test whose name mentions panels, buttons and sequences, but not loading arrows. With a test per script, the same fault fails only the LoadingScreen test, and the other nine still give their own verdicts.

There is a second, quieter problem. Nothing at the joins between sections removes what was spawned before. The TargetJumps object is still in the scene when SequenzScript is given its one second, and LoadingScreen is presumably still cycling its arrows while the highlight fades. Each later section therefore measures its script alongside leftovers. If one of those leftovers misbehaves late, the trouble surfaces in a section that has nothing to do with it.

The same goes for NoScriptErrors. None of the nine joins between scripts calls it, so an error raised by, say, ButtonSound does not stop the method where that section ends; the run carries on into the loading arrows. I want the call at the end of every script's own test. An error then lands on the test that spawned the offending script, which is the point of having the check at all.

So I cut the method at each join. Every section becomes a Fact of its own that closes with NoScriptErrors, and the name carries the class under test, as in A9_ButtonSound_plays_its_clip_once. I keep the A9_ prefix on all of them, so anything that selects tests by that prefix or by class still finds them. The old combined name does disappear, and a filter spelled out with that full name would need updating. I accept that, because keeping the name on a test that only covers ShowGameObject would be misleading.

I considered a Theory with one row per script, but the sections differ in setup, in timing and in what they read, so the rows would have to carry delegates and the reader would gain nothing. Collecting failures with Assert.Multiple is another possibility. That would report more than one fault, yet it would leave the leftovers in the scene and still put everything under one name. Plain separate Facts solve both issues and leave the existing statements almost untouched.

A coarser split, with the three panel scripts together and the three sequences together, would be shorter. It would keep the fault in miniature, though: if hide.HideThisGO() left the popup active, JoyStickShow would go unchecked. HideGameObject needs only three lines of test, and a tiny test is fine when its name says exactly what it pins.

The one piece of shared state is frames. Today a single local list of three sprites feeds SequenzScript and is still in scope for UI_Sequence further down. Once those are separate methods, each needs its own list. I move the construction into a static helper, Frames, next to Objects, with the count as its parameter, and both tests call Frames(3). It keeps the same 2 by 2 texture, the same rectangle and the same zero pivot, and it still returns a List, so the assignment to Sequenz and the indexing by frame both keep working.

Identity matters there, because the sequence checks use Assert.Same on individual sprites. Within each test the sprites handed to the script are the ones the assertions index, so frames[2] is still the very object the script received. What changes is that the two sequence tests no longer share sprite objects with each other, and no check compares across them.

Timing deserves care, since splitting moves the point at which each script begins. At present SequenzScript is spawned after at least 1.85 seconds of driven time: one second for the highlight, then 0.45 and 0.4 for the target. In its own test it is spawned before any RunFor in that method, and then gets the same one second. A script that counts from its own start sees no difference. The header already explains that readings are taken partway between switch points, so small offsets should not matter either.

The split does lean on the base class giving each test a clean engine. xUnit builds a fresh instance of the class per Fact and runs the Facts of one class one at a time, so GameTest probably resets the scene and the clock in its setup, but that still has to be checked when the tests are run. A script that reads the absolute clock rather than elapsed time could also behave differently near zero. If one does, it deserves to be seen, and it would show up under that script's name.

No expectation changes. The loading counts stay 1, 2, 1; the highlight still has to reach an alpha of exactly 0 after one second; the target still has to be on its second object after 0.45 plus 0.4 seconds; UI_Sequence still has to end inactive. I add no new readings of script behaviour, because the gain here is isolation, and mixing in fresh expectations would make it harder to tell a separation problem from a wrong guess.

Two comments need to follow the code. The header says that one test calls each script in turn, which stops being true, so it describes one test per script and mentions Frames beside Objects. The remark introducing the image sequences speaks for three scripts at once, so each sequence test gets its own share of it: SequenzScript stops on its last frame, while UI_Sequence and BaseSquence switch themselves off. To confirm the split does its job, I would break one expected value, such as the play count of 1, and see that only the ButtonSound test goes red.

@@ -1,7 +1,9 @@
 /*
- * Runs one test that calls each of the small UI scripts in turn: the panel toggles, a button
- * sound, loading arrows, a highlight fade, a jumping target and three image sequences. Objects
- * creates n named objects in a chosen active state. Timed behaviour is driven with
+ * Runs one test per small UI script: the panel toggles, a button sound, loading arrows, a
+ * highlight fade, a jumping target and three image sequences. Each test spawns only the script
+ * it is named after and ends with NoScriptErrors, so a failure points at that script. Objects
+ * creates n named objects in a chosen active state, and Frames creates n small sprites for the
+ * image sequences. Timed behaviour is driven with
  * EngineDriver.RunFor, and readings are taken partway between switch points, so small timing
  * offsets don't change the result.
  */
@@ -24,21 +26,37 @@
         return g;
     }).ToArray();
 
+    /// <summary>
+    /// Creates n distinct 2x2 sprites, to be told apart by reference.
+    /// </summary>
+    static List<Sprite> Frames(int n) => Enumerable.Range(0, n)
+        .Select(i => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero))
+        .ToList();
+
     [Fact]
-    public void A9_panels_buttons_and_sequences_do_their_one_thing()
+    public void A9_ShowGameObject_shows_one_list_and_hides_the_other()
     {
-        // Panels: show some, hide others.
         var show = Spawn<ShowGameObject>(s => { s.ShowGameObjectGO = Objects(1, false); s.HideGameObjectsGO = Objects(1, true); });
         // Show activates every ShowGameObjectGO entry and deactivates every HideGameObjectsGO
         // entry.
         show.Show();
         Assert.True(show.ShowGameObjectGO[0].activeSelf);
         Assert.False(show.HideGameObjectsGO[0].activeSelf);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_HideGameObject_hides_its_object()
+    {
         var hide = Spawn<HideGameObject>(h => h.GameObjectToHide = NewObject("Popup"));
         hide.HideThisGO();
         Assert.False(hide.GameObjectToHide.activeSelf);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_JoyStickShow_shows_the_joystick_only_while_playing()
+    {
         var joy = Spawn<JoyStickShow>(j => { j.ShowGameObjectGO = Objects(1, false); j.HideGameObjectsGO = Objects(1, true); });
         // JoyStickShow always hides its hide list, but it shows its show list only once
         // Playing_Bool is set.
@@ -48,15 +66,24 @@
         joy.Playing_Bool = true;
         joy.Show();
         Assert.True(joy.ShowGameObjectGO[0].activeSelf);
+        NoScriptErrors();
+    }
 
-        // A button's click sound.
+    [Fact]
+    public void A9_ButtonSound_plays_its_clip_once()
+    {
         var click = new AudioClip();
         var sound = Spawn<ButtonSound>(b => { b.gameObject.AddComponent<AudioSource>(); b.BtnSound = click; });
         // The button's AudioSource gets BtnSound as its clip and plays it once.
         sound.PressedBtnSound();
         Assert.Same(click, sound.GetComponent<AudioSource>().clip);
         Assert.Equal(1, sound.GetComponent<AudioSource>().PlayCount);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_LoadingScreen_fills_its_arrows_then_starts_again()
+    {
         // The loading arrows fill up one more every half second, then start again.
         var loading = Spawn<LoadingScreen>(l => l.LoadingArrows = Objects(2, false).Select(g => g.AddComponent<Image>()).ToArray());
         var shown = new List<int>();
@@ -69,7 +96,12 @@
             shown.Add(loading.LoadingArrows.Count(a => a.gameObject.activeSelf));
         }
         Assert.Equal(new[] { 1, 2, 1 }, shown);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_HighLightIt_flashes_then_fades()
+    {
         // A highlight flashes and fades after 0.75 s.
         var high = Spawn<HighLightIt>(h => h.gameObject.AddComponent<Image>());
         high.HighLigtIt();
@@ -78,7 +110,12 @@
         // One second is past the 0.75 s fade, so the alpha is 0.
         EngineDriver.RunFor(1f);
         Assert.Equal(0f, high.GetComponent<Image>().color.a);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_TargetJumps_moves_from_one_target_to_the_next()
+    {
         // The target jumps from one object to the next every 0.4 s.
         var jumps = Spawn<TargetJumps>(t => t.Targets = Objects(3, false));
         // At 0.45 s the first target is on; at 0.85 s the target has moved to the second.
@@ -86,14 +123,25 @@
         Assert.Equal(new[] { true, false, false }, jumps.Targets.Select(t => t.activeSelf));
         EngineDriver.RunFor(0.4f);
         Assert.Equal(new[] { false, true, false }, jumps.Targets.Select(t => t.activeSelf));
+        NoScriptErrors();
+    }
 
-        // Image sequences: each frame in turn, then stop (UI_Sequence and BaseSquence switch themselves off).
-        var frames = Enumerable.Range(0, 3).Select(i => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero)).ToList();
+    [Fact]
+    public void A9_SequenzScript_stops_on_its_last_frame()
+    {
+        // Each frame in turn, then stop.
+        var frames = Frames(3);
         var seq = Spawn<SequenzScript>(s => { s.gameObject.AddComponent<Image>(); s.Sequenz = frames; });
         // After 1 s the three-frame sequence rests on its last frame.
         EngineDriver.RunFor(1f);
         Assert.Same(frames[2], seq.SequenceImg.sprite);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_UI_Sequence_plays_its_frames_then_switches_itself_off()
+    {
+        var frames = Frames(3);
         var bolt = new AudioClip();
         var ui = Spawn<UI_Sequence>(u =>
         {
@@ -113,7 +161,12 @@
         EngineDriver.RunFor(0.5f);
         Assert.Same(frames[2], ui.GetComponent<Image>().sprite);
         Assert.False(ui.gameObject.activeSelf);
+        NoScriptErrors();
+    }
 
+    [Fact]
+    public void A9_BaseSquence_shows_its_textures_then_switches_itself_off()
+    {
         var textures = new List<Texture> { new Texture2D(2, 2), new Texture2D(2, 2) };
         var cam = Spawn<BaseSquence>(b => { b.SquenceMaterial = new Material(); b.Sequenz = textures; });
         // After 0.5 s the material shows the second texture, and the camera sequence has switched
